Building the starting evaluation setup for a Spectrum or SpectrumSgram sub-measurement fails with an exception when the sub-measurement carries no traces. The peak table and the integration both assume a first trace exists, even though the marker and additional-result setup already handle the no-trace case by keeping their defaults. Such a sub-measurement should get a usable setup in which the peak table and integration keep their default settings. The two spectrum kinds also repeat the same setup logic, read the integration trace in a different way, and check the measurement type repeatedly. This setup should be defined once and behave the same for both kinds.

The builder starts from a fresh `EvaluationSetModel` and collects `availableTraceTypes` from the sub-measurement's trace collection, leaving the list empty when the collection is null. It then adjusts markers A and B, and for the two spectrum kinds fills in the peak table and the integration window. After that it picks an additional-result kind and, for Umts and Lte, copies the device power correction. Every type-specific step asks `((IDataset)aSubMeasurement).DatasetHeader.MeasurementType` again. In the parts I am changing that happens five times, once for each spectrum branch and once for each power-correction check, plus the switch.

The weakness is in the two spectrum branches. Both pass `availableTraceTypes[0]` as the peak table's selection with no check on the list's length. When the sub-measurement has no traces, or its trace collection is null, that index throws an `ArgumentOutOfRangeException` before the peak table is set. The rest of the method is clearly written to tolerate that case. The marker checks require `availableTraceTypes.Count > 0` before moving a marker, and the additional-result trace is only set `if (availableTraceTypes.Count > 0)`. So the spectrum branches are the one place where an empty trace list makes building the model fail. Both callers, the persistency manager and the evaluation set, use the returned model directly. An exception here therefore stops the whole model from being built.

There is a second inconsistency in the same branches. The integration trace does not come from `availableTraceTypes`. It comes from `((IList<ITraceAsValues>)aSubMeasurement.TraceCollection)[0].TraceParams.TraceType`. That cast assumes the collection is an `IList<ITraceAsValues>`, while the collection step only enumerates it with `foreach`. If the collection is enumerable but not such a list, the cast throws `InvalidCastException` even when traces exist. When it is a list, the value is probably the same as `availableTraceTypes[0]`, because the type list is filled in enumeration order and a list enumerates in index order. Two routes to the same value, one of them fragile, is worse than one.

The Spectrum and SpectrumSgram branches are also identical apart from where they read the setup. `SetupSpectrum` and `SetupSpectrumSgram` both provide `MeasurementRange`, `Fmin` and `Fmax`. Everything after those reads is duplicated line for line: the peak table call with its 10 and false, the one-twentieth distance, and the integration call. Any fix to the empty case would have to be made twice and kept in step.

My plan is to move the shared spectrum setup into one private static helper. It takes the model, the available trace types, the measurement range and the two frequency bounds. Each branch then only casts to its own sub-measurement interface and passes the three setup values in. The helper returns early when `availableTraceTypes.Count == 0`, so the peak table and integration keep whatever the new model gave them. Otherwise it does what the branches do today, except that the integration trace is `availableTraceTypes[0]`, the same type the peak table selects and the markers fall back to. The comments on the peak table, on the span distance with its worked example, and on the integration trace move into the helper with the code they describe. The comment on the integration trace changes, because reading through the `IList<ITraceAsValues>` view is no longer true.

I also want the measurement type read once. I store it in a local `aMeasurementType` right after the model is created and use it in both spectrum checks, in the switch and in the Umts and Lte power-correction checks. Reading it earlier than before does not change anything observable. The marker steps between the two points only touch the local model. If the sub-measurement were not an `IDataset`, the cast would throw in both versions, just at a slightly different point inside the same call.

I considered folding everything type-specific into one switch, with the spectrum setup, additional result and power correction all decided in a single place. That would reorder the calls on the model: today the peak table and integration are set before `AdditionalResultSet.SetValues`, and the power correction comes last. I cannot be sure the model's setters are independent of one another, so I keep the sequence as it is and only swap the conditions for the local. I also considered skipping just the peak table when there are no traces and still setting the integration window from the frequencies. But `Integration.SetValues` needs a trace type, and there is no honest one to give it. Leaving both at their defaults matches how the markers behave, since they also keep their default trace when no trace types exist.

The parameter types follow the original locals. The measurement range was held in a `float` and the bounds in `double`, so the helper takes `float aMeasurementRange, double aFmin, double aFmax`. Whatever type the setup properties have converts to these exactly as it did before. The arguments are evaluated left to right, so the setup is still read in the order range, Fmin, Fmax.

Take a Spectrum sub-measurement whose two traces have some types, where the first is T, with Fmin 0 and Fmax 2000. Under the present lines the peak table gets both types with T selected, 10, false and the range. The distance is 2000 / 20 = 100, and the integration gets T with the window 100 to 1900. Under the new lines the count is 2, so the helper runs and produces exactly the same calls with the same values. The markers and additional result are untouched, so the returned model is the same.

Now take a SpectrumSgram sub-measurement whose trace collection is empty. Today `availableTraceTypes[0]` throws an `ArgumentOutOfRangeException` while the peak table arguments are being built, and no model comes back. With the change, the markers keep their defaults because the count is 0. The helper returns before touching the peak table or the integration. The switch maps SpectrumSgram to `AdditionalResult.None`. The additional-result trace is left alone because the count is 0, and no power correction applies. The caller receives a complete default-based model.

For other measurement types nothing changes. Lte still maps to Distribution, Umts to UmtsRatio and everything else to None. Umts and Lte still copy `isCorrectionOn` and `CorrectionFactor` from their own setup's `PowerCorrection` into the device side of the postprocessing descriptor. A null sub-measurement still returns null before any of this runs. The only cases that behave differently are ones that throw today: a spectrum kind with no traces, and a spectrum kind whose trace collection is not an `IList<ITraceAsValues>`.

I update the header comment so it says that a spectrum sub-measurement without traces keeps the default peak table and integration settings. Without that, the description of "fills in the peak table and integration settings for the two spectrum kinds" would overstate what happens.

A test should pin down both spectrum kinds with an empty and with a null trace collection. It should check that no exception is thrown and that the peak table and integration equal those of a plain new `EvaluationSetModel`. It should also cover a spectrum sub-measurement with traces, Fmin 0 and Fmax 2000, and assert a selected trace equal to the first trace's type and an integration window of 100 to 1900. A Umts and an Lte case should confirm that the additional result and device power correction are still set as before.

@@ -4,7 +4,8 @@
  * peak table and integration settings for the two spectrum kinds, chooses an additional-result
  * kind by measurement type, and copies the device power correction for Umts and Lte. Everything
  * begins from the default EvaluationSetModel, and only the parts that match the measurement type
- * are overwritten.
+ * are overwritten. A spectrum sub-measurement without any trace keeps the default peak table
+ * and integration settings.
  */
 using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Model;
@@ -26,6 +27,8 @@
                 return null;
             }
             EvaluationSetModel aEvaluationSetModel = new EvaluationSetModel();
+            // The measurement type is read once and decides every type-specific step below.
+            MeasurementType aMeasurementType = ((IDataset)aSubMeasurement).DatasetHeader.MeasurementType;
             IList<TraceTypes> availableTraceTypes = new List<TraceTypes>();
 
             // Trace types are collected in collection order, so index 0 below is the first trace's
@@ -50,40 +53,23 @@
                 aMarkerModel.Trace = availableTraceTypes[0];
             }
 
-            if (((IDataset)aSubMeasurement).DatasetHeader.MeasurementType == MeasurementType.Spectrum)
+            if (aMeasurementType == MeasurementType.Spectrum)
             {
-                float aMeasurementRange = ((ISubMeasurementSpectrum)aSubMeasurement).SetupSpectrum.MeasurementRange;
-                // The peak table gets every available trace type, with the first one as its
-                // selection, together with the sweep's measurement range.
-                aEvaluationSetModel.PeakTableDescriptor.SetValues(availableTraceTypes, availableTraceTypes[0], 10, false, aMeasurementRange);
-
-                double aFmin = ((ISubMeasurementSpectrum)aSubMeasurement).SetupSpectrum.Fmin;
-                double aFmax = ((ISubMeasurementSpectrum)aSubMeasurement).SetupSpectrum.Fmax;
-                // The integration window is pulled in from each end by one twentieth of the span.
-                // For example, Fmin 0 and Fmax 2000 give a distance of 100 and a window of 100 to
-                // 1900.
-                double distance = (aFmax - aFmin) / 20.0;
-                // The integration trace is taken from the first entry of the trace collection,
-                // read through the IList<ITraceAsValues> view.
-                aEvaluationSetModel.Integration.SetValues(false, ((IList<ITraceAsValues>)aSubMeasurement.TraceCollection)[0].TraceParams.TraceType, aFmin + distance, aFmax - distance);
+                ISubMeasurementSpectrum aSpectrum = (ISubMeasurementSpectrum)aSubMeasurement;
+                InitializeSpectrumEvaluation(aEvaluationSetModel, availableTraceTypes, aSpectrum.SetupSpectrum.MeasurementRange, aSpectrum.SetupSpectrum.Fmin, aSpectrum.SetupSpectrum.Fmax);
             }
 
-            if (((IDataset)aSubMeasurement).DatasetHeader.MeasurementType == MeasurementType.SpectrumSgram)
+            if (aMeasurementType == MeasurementType.SpectrumSgram)
             {
-                float aMeasurementRange = ((ISubMeasurementSpectrumSgram)aSubMeasurement).SetupSpectrumSgram.MeasurementRange;
                 // Same setup as the Spectrum branch, read from the spectrogram setup instead.
-                aEvaluationSetModel.PeakTableDescriptor.SetValues(availableTraceTypes, availableTraceTypes[0], 10, false, aMeasurementRange);
-
-                double aFmin = ((ISubMeasurementSpectrumSgram)aSubMeasurement).SetupSpectrumSgram.Fmin;
-                double aFmax = ((ISubMeasurementSpectrumSgram)aSubMeasurement).SetupSpectrumSgram.Fmax;
-                double distance = (aFmax - aFmin) / 20.0;
-                aEvaluationSetModel.Integration.SetValues(false, ((IList<ITraceAsValues>)aSubMeasurement.TraceCollection)[0].TraceParams.TraceType, aFmin + distance, aFmax - distance);
+                ISubMeasurementSpectrumSgram aSpectrumSgram = (ISubMeasurementSpectrumSgram)aSubMeasurement;
+                InitializeSpectrumEvaluation(aEvaluationSetModel, availableTraceTypes, aSpectrumSgram.SetupSpectrumSgram.MeasurementRange, aSpectrumSgram.SetupSpectrumSgram.Fmin, aSpectrumSgram.SetupSpectrumSgram.Fmax);
             }
 
             AdditionalResult aAdditionalResult;
             // Lte maps to Distribution and Umts to UmtsRatio. Both spectrum kinds and every other
             // type map to None.
-            switch (((IDataset)aSubMeasurement).DatasetHeader.MeasurementType)
+            switch (aMeasurementType)
             {
                 case MeasurementType.Spectrum:
                 case MeasurementType.SpectrumSgram:
@@ -107,7 +93,7 @@
                 aEvaluationSetModel.AdditionalResultSet.TraceType = availableTraceTypes[0];
             }
 
-            if (((IDataset)aSubMeasurement).DatasetHeader.MeasurementType == MeasurementType.Umts)
+            if (aMeasurementType == MeasurementType.Umts)
             {
                 IPowerCorrection aPowerCorrection = ((ISubMeasurementUmts)aSubMeasurement).SetupUmts.PowerCorrection;
                 // Only Umts and Lte carry a power correction here, and its on-flag and factor go
@@ -115,7 +101,7 @@
                 aEvaluationSetModel.PostprocessingDescriptor.SetValuesDevice(aPowerCorrection.isCorrectionOn, aPowerCorrection.CorrectionFactor);
             }
 
-            if (((IDataset)aSubMeasurement).DatasetHeader.MeasurementType == MeasurementType.Lte)
+            if (aMeasurementType == MeasurementType.Lte)
             {
                 IPowerCorrection aPowerCorrection = ((ISubMeasurementLte)aSubMeasurement).SetupLte.PowerCorrection;
                 aEvaluationSetModel.PostprocessingDescriptor.SetValuesDevice(aPowerCorrection.isCorrectionOn, aPowerCorrection.CorrectionFactor);
@@ -123,5 +109,26 @@
 
             return aEvaluationSetModel;
         }
+
+        private static void InitializeSpectrumEvaluation(EvaluationSetModel aEvaluationSetModel, IList<TraceTypes> availableTraceTypes, float aMeasurementRange, double aFmin, double aFmax)
+        {
+            // Without a trace there is nothing to select in the peak table and nothing to
+            // integrate over, so both keep the defaults of the new model.
+            if (availableTraceTypes.Count == 0)
+            {
+                return;
+            }
+            // The peak table gets every available trace type, with the first one as its
+            // selection, together with the sweep's measurement range.
+            aEvaluationSetModel.PeakTableDescriptor.SetValues(availableTraceTypes, availableTraceTypes[0], 10, false, aMeasurementRange);
+
+            // The integration window is pulled in from each end by one twentieth of the span.
+            // For example, Fmin 0 and Fmax 2000 give a distance of 100 and a window of 100 to
+            // 1900.
+            double distance = (aFmax - aFmin) / 20.0;
+            // The integration uses the first trace's type, the same one the peak table selects
+            // and the markers fall back to.
+            aEvaluationSetModel.Integration.SetValues(false, availableTraceTypes[0], aFmin + distance, aFmax - distance);
+        }
     }
 }
